The changeset tree is only a proper tree when its input is clean. If two changesets share a Guid, the one node they map to is attached twice, so it shows up as two children or two roots. If ParentIds form a loop, even a changeset naming itself, no member becomes a root and climbing parents from a descendant never ends.

Each Guid should appear once, with the data and parent of its last changeset. A loop should be broken so that one member becomes a root and every climb ends. Input without repeats or loops must give the same roots, children and leaves as today.

The tree is built in two passes over the same collection. The first fills a dictionary from Guid to node, and the second goes through the changesets again, looks up each one's node, finds the parent by ParentId and links the two. A changeset whose ParentId is not in the dictionary goes to the roots. Both passes assume that the collection holds one changeset per Guid and that following ParentId always leads out of the collection. Nothing in the code checks either assumption.

The first assumption breaks because the passes count different things. The dictionary holds one entry per Guid, with a later changeset replacing an earlier one, and the comment there says so. The linking pass counts changesets. Two changesets with the same Guid therefore fetch the same node twice and attach it twice. Whoever wrote the replacement rule clearly thought about repeated Guids, but the rule stops at the lookup and never reaches the links.

A small input shows it. Take A with Guid g1 and an empty ParentId, then B1 and B2, both with Guid g2 and ParentId g1. Today the dictionary has two nodes, yet A's Children holds the g2 node twice, so ChildrenCount on A is 2 for a plain straight line. The path builder reads ChildrenCount and treats a single child separately from a sorted list of several, so it probably draws a fork here that does not exist. With one linking step per node, A has one child and a count of 1.

It gets worse when the repeated changesets disagree. If B1 names g1 and B2 names an unknown parent, the node sits in A's Children and in the roots at the same time, with A as its Parent. The sensible reading is the one the dictionary already applies: the last changeset wins. Its ParentId should then decide the only link, and A becomes a leaf if nothing else hangs from it. That is a visible difference, but only for input whose result contradicts itself today.

The second assumption fails more quietly. Take A with Guid g1 and ParentId g2, B with g2 and parent g1, and C with g3 and parent g2. Every ParentId is found, so the roots stay empty. C is the only leaf, and its Parent chain goes C, B, A, B, A without end. The path builder climbs from leaves with loops that stop only at a null Parent, so this input hangs it. Without C there is neither a root nor a leaf, and both changesets drop out of anything that starts from those lists.

A changeset that is its own parent is the shortest loop: its node becomes its own Parent and its own only child. This needs no strange history, because a changeset with an empty Guid and an empty ParentId is enough. The comment says that an empty ParentId makes a root, but the lookup does not treat the empty value specially, so here it finds the node itself.

I considered skipping superseded changesets in the existing loop by comparing the node's Changeset with the current one. That handles two distinct objects with one Guid, but not the same object present twice in the collection. Going over nodes instead of changesets removes the question. I keep the nodes in a list, mNodes, in order of first appearance, rather than relying on the order in which a dictionary hands out its values, because roots and children follow the collection's order today and have to keep doing so. When a Guid comes again, CreateTreeCache puts the later changeset into the existing node, which keeps the first one's place.

For loops, the obvious check is to climb from the prospective parent before each link and refuse it if the node turns up. On a long straight history in chronological order, though, every new node would climb the whole chain below it, and the total work would grow with the square of the number of changesets. A branch explorer exists to show long histories, so I want something linear.

LinkParents walks upwards instead, setting Parent as it goes, and records for every node which walk reached it first. A walk ends at a root or at a node that is already recorded. If that node was recorded by an earlier walk, the rest of its chain is settled. If it was recorded by the current walk, the chain has come back on itself, and that node's Parent is cleared. Each node is processed once and each walk makes at most one extra lookup, so the cost stays proportional to the number of nodes. A self-parent needs no special case, since its walk returns to itself after one step.

In the three-changeset example, the walk from A records A and B, returns to A and clears A's Parent. The walk from B stops at once, because B was recorded under A, and the walk from C stops at B for the same reason. The result is root A, with B under it and C under B, and C as the only leaf. Climbing from C now visits C, B and A and then reaches null. Which member becomes the root depends on input order: with C listed first, the walk enters the loop at B, so B is the root and both C and A are leaves. No member of a loop is a truer origin than another, so a stable result for a given order is enough.

Children can only be attached once all Parent values are final, or a node would stay in the Children of a parent it has since lost. So linking splits into LinkParents, then LinkChildren, which sends parentless nodes to the roots and the others to their parent, then CollectLeafs. LinkChildren follows mNodes, which keeps siblings and roots in collection order even though the walks visit nodes out of order. Children lists are still created only on demand, so a leaf keeps a null list.

One consequence needs stating on the node class. A node's Parent can now be null although its changeset names a ParentId that is in the tree. Code that asks the node gets the right answer, while code that compares ParentId itself would see a link that the tree dropped. The callers I know of climb through Parent, so I expect no trouble there, but a comment on the field is worth having.

Tests should pin the clean case first: a fork listed with children before their parent, checking the exact order of roots, children and leaves. Then come a repeated Guid with the same parent, one whose last changeset names a different parent, and the same object passed twice, each expecting the node in exactly one place. For loops I want the self-parent, the pair without descendants, and the A, B, C case in both orders, checking that there is one root and that a climb from every node reaches null within as many steps as there are nodes.

@@ -3,6 +3,8 @@
  * node of its ParentId. A node whose parent is not in the collection becomes a root, and every
  * node without children is recorded as a leaf. The constructor fills the roots, the leaves and the
  * node lookup once, and the getters return those same lists.
+ * Each Guid gets one node, linked once. A loop of ParentIds is cut at one of its members, which
+ * becomes a root, so climbing Parent from any node always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
             mChangesets = changesets;
             mRoots = new List<ExplorerChangesetTreeNode>();
             mLeafs = new List<ExplorerChangesetTreeNode>();
+            mNodes = new List<ExplorerChangesetTreeNode>();
 
             // Every node is created before any linking, so a parent is found whatever order the
             // changesets come in.
             mTreeCache = CreateTreeCache();
 
-            BuildTree();
+            LinkParents();
+            LinkChildren();
+            CollectLeafs();
         }
 
         Dictionary<Guid, ExplorerChangesetTreeNode> CreateTreeCache()
@@ -35,29 +40,70 @@
             Dictionary<Guid, ExplorerChangesetTreeNode> nodes = new Dictionary<Guid, ExplorerChangesetTreeNode>();
             foreach (BrExChangeset cset in mChangesets)
             {
-                // Changesets that share a Guid map to one cache entry; the later one replaces the
-                // earlier.
-                nodes[cset.Guid] = BuildExplorerChangesetTreeNodeFromInfo(cset);
+                ExplorerChangesetTreeNode node;
+                // Changesets that share a Guid share one node, which keeps the place of the first
+                // one and takes the data of the last one.
+                if (nodes.TryGetValue(cset.Guid, out node))
+                {
+                    node.Changeset = cset;
+                    continue;
+                }
+
+                node = BuildExplorerChangesetTreeNodeFromInfo(cset);
+                nodes.Add(cset.Guid, node);
+                mNodes.Add(node);
             }
             return nodes;
         }
 
-        void BuildTree()
+        void LinkParents()
         {
-            foreach (BrExChangeset cset in mChangesets)
+            // Maps each visited node to the node where the walk that reached it started. Every
+            // node is visited once, so the cost stays linear even for a long straight history.
+            Dictionary<ExplorerChangesetTreeNode, ExplorerChangesetTreeNode> walkStarts =
+                new Dictionary<ExplorerChangesetTreeNode, ExplorerChangesetTreeNode>();
+
+            foreach (ExplorerChangesetTreeNode start in mNodes)
             {
-                ExplorerChangesetTreeNode node = mTreeCache[cset.Guid];
+                ExplorerChangesetTreeNode node = start;
+                while (node != null && !walkStarts.ContainsKey(node))
+                {
+                    walkStarts[node] = start;
+                    node.Parent = FindParentNode(node);
+                    node = node.Parent;
+                }
 
-                ExplorerChangesetTreeNode parentNode;
+                // A walk that meets a node of its own has gone round a loop of ParentIds. The loop
+                // is cut at that node, which becomes a root.
+                if (node != null && walkStarts[node] == start)
+                    node.Parent = null;
+            }
+        }
+
+        ExplorerChangesetTreeNode FindParentNode(ExplorerChangesetTreeNode node)
+        {
+            ExplorerChangesetTreeNode parentNode;
+            if (!mTreeCache.TryGetValue(node.Changeset.ParentId, out parentNode))
+                return null;
+
+            return parentNode;
+        }
+
+        // Runs after all parents are final, so that no node stays in the children of a parent it
+        // lost when a loop was cut.
+        void LinkChildren()
+        {
+            foreach (ExplorerChangesetTreeNode node in mNodes)
+            {
                 // An empty or unknown ParentId makes the changeset a root, so a partial history
                 // can have several roots.
-                if (!mTreeCache.TryGetValue(cset.ParentId, out parentNode))
+                if (node.Parent == null)
                 {
                     mRoots.Add(node);
                     continue;
                 }
 
-                node.Parent = parentNode;
+                ExplorerChangesetTreeNode parentNode = node.Parent;
                 // Children lists are created only for nodes that get a child, so leaves keep a
                 // null list, which ChildrenCount reports as 0.
                 if (parentNode.Children == null)
@@ -65,10 +111,13 @@
 
                 parentNode.Children.Add(node);
             }
+        }
 
+        void CollectLeafs()
+        {
             // Leaves are collected only after all links are made, because a node is known to be
             // childless only then.
-            foreach (ExplorerChangesetTreeNode node in mTreeCache.Values)
+            foreach (ExplorerChangesetTreeNode node in mNodes)
             {
                 if (node.Children != null && node.Children.Count != 0)
                     continue;
@@ -107,6 +156,8 @@
         }
 
         IEnumerable<BrExChangeset> mChangesets;
+        // One node per Guid, in the order in which the Guids first come in.
+        List<ExplorerChangesetTreeNode> mNodes;
         List<ExplorerChangesetTreeNode> mLeafs;
         List<ExplorerChangesetTreeNode> mRoots;
         Dictionary<Guid, ExplorerChangesetTreeNode> mTreeCache;
@@ -121,6 +172,8 @@
 
         public BrExChangeset Changeset;
         public IList<ExplorerChangesetTreeNode> Children;
+        // Null for a root. A root can still have a ParentId that is in the tree, when a loop of
+        // ParentIds was cut at it.
         public ExplorerChangesetTreeNode Parent;
     }
 }
